The vibration view model repeats the same small recipes over and over. Each of the three reset methods reads the current vibration profile, bails out when there is none, swaps one part for a default and sends it back. The four wheel and pedal arrival and removal handlers each write the pedal type, its display name and the brake and throttle support into the tab in their own way. Each recipe should live in one place, so the next person changing how a pedal is shown or how a reset works cannot miss one copy. Behaviour must stay exactly as it is.

Today ResetWheelSettings, ResetBrakeSettings and ResetThrottleSettings are three copies of one method. Each fetches VibrationCopyGet from the profile handler, returns when it is null, assigns a new default object to one part (SWProfile, BrakeProfile or ThrottleProfile) and passes the whole profile to SetPropertys. The only thing that differs is the assignment in the middle. The second and third already admit this in their comments ("Same pattern as ResetWheelSettings", "Same pattern"). That is a sign the shape is understood as shared but written out three times.

I want a private helper that holds the fetch, the null check and the send, and takes the one varying step as an Action<VibrationProfile>. Each public reset then becomes a single call with a lambda such as Vib => Vib.BrakeProfile = new VibrationBrakeProfile(). System is already imported, so Action needs no new using. I keep the public names and signatures unchanged, because other parts of the program may call them.

I considered a parameter naming which part to reset, for example an enum or a switch on a string. That would add a type or a magic value and push the three assignments into a switch inside the helper. The lambda keeps each reset's intent at its own call site and leaves nothing new to name. The behaviour is identical. The null profile still returns before anything is sent. A present profile still has exactly one part replaced and the other two sent back as they were read.

The larger duplication is in the device events. EventWheelArrived, EventPedalArrived and EventPedalRemoved each write DevicePedalType, then DevicePedalName computed by PCUtilDevice.PedalsNameGet from that type, then DevicePedalBrakeSupported and DevicePedalThrottleSupported. EventWheelRemoved writes the type, and in its no-USB branch also clears both support fields, then computes the name. That is four spellings of one idea: show this pedal in the tab. The name must always match the type, and today that link is restated in every handler. EventWheelArrived computes the name from DeviceWheel.Properties.WheelPedalType, while the removal handlers read m_PCUiUserControlTabVibration.DevicePedalType back after setting it.

I plan two small private helpers at the end of the class. The first sets DevicePedalType and derives DevicePedalName from the same short value. The second calls the first and then sets the brake and throttle support. I need the split because the USB branch of EventWheelRemoved deliberately changes only the type and name and leaves the support fields as they are. Folding it into the full helper would force me to pass the tab's current values back in. That looks odd and may raise change notifications that do not fire today.

In EventWheelArrived the guarded block keeps its m_IsPedalViaWheelActive assignment. The four tab writes become one call with m_PedalViaWheelType and the wheel's brake and throttle flags. m_PedalViaWheelType is assigned from DeviceWheel.Properties.WheelPedalType a few lines above, so the type and the name argument are the same value as before. In EventPedalArrived the four writes become one call with m_PedalViaUsbType and Ped.Properties' brake and throttle flags. Again, the name was already computed from m_PedalViaUsbType.

EventPedalRemoved picks the type from m_IsWheelArrived, then always writes the name and the via-wheel brake and throttle flags. I turn each branch into one full-helper call. The wheel branch passes m_PedalViaWheelType, the other branch passes GameControlDll.PEDAL_TYPE.UNKNOWN, and both pass m_IsPedalBrakeViaWheelSupported and m_IsPedalThrottleViaWheelSupported. I do not replace those flags with false in the no-wheel branch, even though EventWheelRemoved clears them. Keeping the fields keeps the result tied to the same state it reads today.

I write two branches instead of a conditional expression for the type. The PEDAL_TYPE members are probably numeric constants that get compared with and assigned next to short fields. A ternary that mixes a short field with an int-typed constant could widen to int and fail to bind to a short parameter. Passing the constant directly in its own call converts implicitly as long as it fits, and it must fit, since the tab field already takes it alongside short values.

EventWheelRemoved keeps its if on m_IsPedalUsbArrived. The USB branch calls the type-and-name helper with m_PedalViaUsbType. The else branch calls the full helper with UNKNOWN, false and false. The shared name line after the if disappears, because each branch now sets the name itself, and its comment has to go with it. The comment above the if still describes the outcome correctly, and I adjust it to mention that the name follows the chosen type in both cases.

There is one subtle difference here, and I want to be honest about it. In the else branch today the order is type, brake, throttle, then name. With the helper it becomes type, name, brake, throttle. The final values are the same: PedalsNameGet only sees the type, and the type is set first in both versions. Only the order in which the tab receives the four assignments shifts within that one branch. The tab probably raises a change notification per property. A listener that reads all four fields after the last one changes sees the same state either way. I accept this so that every handler uses the same helper.

A worked case: the wheel is removed with no USB pedal present. Today the tab ends with DevicePedalType = UNKNOWN, both support fields false, and DevicePedalName = PedalsNameGet(UNKNOWN). With the helper, the same four values land. Another case: the USB pedal is removed while a wheel is present whose pedal reported brake rumble but not throttle. Before and after, the tab shows m_PedalViaWheelType, the name for that type, brake true and throttle false, and m_IsPedalViaWheelActive becomes true because m_IsPedalRumbleViaWheelSupported is set.

Edge cases I keep an eye on. EventWheelArrived still skips the pedal block entirely when a USB pedal is active or the wheel's pedal type is UNINITIALIZED or UNKNOWN. EventPedalArrived still only updates the tab when USB rumble is supported and the via-wheel path is inactive. The USB branch of EventWheelRemoved still leaves the brake and throttle fields untouched. None of the private connection flags change anywhere, and the steering wheel fields are not part of this work.

A test should pin down the tab state after each event sequence: wheel-then-pedal, pedal-then-wheel, and each removal order. It should also cover the case where the wheel is removed while a USB pedal without rumble is attached, where type and name switch but the support fields keep their old values. For the resets, a test should check that a null profile sends nothing, and that each reset replaces only its own part while the other two parts arrive at the handler unchanged.

@@ -142,36 +142,33 @@
             _IsUpdatingView = false;
         }
 
-        public void ResetWheelSettings()
-        {
-            // Returns without change when no vibration profile exists; otherwise only the steering
-            // wheel part is replaced by a freshly constructed default, and the brake and throttle
-            // parts are sent back as they were.
+        /// <summary>
+        /// Returns without change when no vibration profile exists; otherwise ResetPart replaces
+        /// one part of the current profile with a freshly constructed default, and the profile is
+        /// sent back with its other parts as they were.
+        /// </summary>
+        private void ResetProfilePart(Action<VibrationProfile> ResetPart)
+        {
             VibrationProfile VibSet = _ProfileHandler.FeaturePropertyGet().VibrationCopyGet;
             if (VibSet == null)
                 return;
-            VibSet.SWProfile = new VibrationSWProfile();
+            ResetPart(VibSet);
             SetPropertys(VibSet);
         }
 
+        public void ResetWheelSettings()
+        {
+            ResetProfilePart(Vib => Vib.SWProfile = new VibrationSWProfile());
+        }
+
         public void ResetBrakeSettings()
         {
-            // Same pattern as ResetWheelSettings, replacing only the brake part.
-            VibrationProfile VibSet = _ProfileHandler.FeaturePropertyGet().VibrationCopyGet;
-            if (VibSet == null)
-                return;
-            VibSet.BrakeProfile = new VibrationBrakeProfile();
-            SetPropertys(VibSet);
+            ResetProfilePart(Vib => Vib.BrakeProfile = new VibrationBrakeProfile());
         }
 
         public void ResetThrottleSettings()
         {
-            // Same pattern, replacing only the throttle part.
-            VibrationProfile VibSet = _ProfileHandler.FeaturePropertyGet().VibrationCopyGet;
-            if (VibSet == null)
-                return;
-            VibSet.ThrottleProfile = new VibrationThrottleProfile();
-            SetPropertys(VibSet);
+            ResetProfilePart(Vib => Vib.ThrottleProfile = new VibrationThrottleProfile());
         }
      
         public void Uninitialize()
@@ -202,10 +199,7 @@
                 m_PedalViaWheelType != GameControlDll.PEDAL_TYPE.UNKNOWN)
             {
                 m_IsPedalViaWheelActive = DeviceWheel.Properties.IsPedalRumbleBrakeSupported || DeviceWheel.Properties.IsPedalRumbleThrottleSupported;
-                m_PCUiUserControlTabVibration.DevicePedalType                           = DeviceWheel.Properties.WheelPedalType;
-                m_PCUiUserControlTabVibration.DevicePedalName                           = PCUtilDevice.PedalsNameGet(DeviceWheel.Properties.WheelPedalType);
-                m_PCUiUserControlTabVibration.DevicePedalBrakeSupported                 = DeviceWheel.Properties.IsPedalRumbleBrakeSupported;
-                m_PCUiUserControlTabVibration.DevicePedalThrottleSupported              = DeviceWheel.Properties.IsPedalRumbleThrottleSupported;
+                PedalTabFieldsSet(m_PedalViaWheelType, DeviceWheel.Properties.IsPedalRumbleBrakeSupported, DeviceWheel.Properties.IsPedalRumbleThrottleSupported);
             }
 
             m_IsWheelRumbleSupported            = DeviceWheel.Properties.IsWheelRumbleSupported;
@@ -233,21 +227,15 @@
 
             // Falls back to the USB pedal's type when one has arrived, leaving the brake and
             // throttle support fields as they are; otherwise the type becomes UNKNOWN and both
-            // support fields are cleared.
+            // support fields are cleared. In both cases the name follows the chosen type.
             if (m_IsPedalUsbArrived)
             {
-                m_PCUiUserControlTabVibration.DevicePedalType                      = m_PedalViaUsbType;
+                PedalTabTypeSet(m_PedalViaUsbType);
             }
             else
             {
-                m_PCUiUserControlTabVibration.DevicePedalType                      = GameControlDll.PEDAL_TYPE.UNKNOWN;
-                m_PCUiUserControlTabVibration.DevicePedalBrakeSupported            = false;
-                m_PCUiUserControlTabVibration.DevicePedalThrottleSupported         = false;
-            }
-
-            // The name is recomputed from whichever pedal type was just chosen, for example
-            // UNKNOWN when neither link has a pedal.
-            m_PCUiUserControlTabVibration.DevicePedalName                           = PCUtilDevice.PedalsNameGet(m_PCUiUserControlTabVibration.DevicePedalType);
+                PedalTabFieldsSet(GameControlDll.PEDAL_TYPE.UNKNOWN, false, false);
+            }
             
             // The USB link becomes the active pedal source only if it can rumble.
             if (m_IsPedalRumbleViaUsbSupported)
@@ -282,10 +270,7 @@
                 m_IsPedalViaWheelActive==false)
             {
                 m_IsPedalViaUsbActive                                           = true;
-                m_PCUiUserControlTabVibration.DevicePedalType                   = m_PedalViaUsbType;
-                m_PCUiUserControlTabVibration.DevicePedalName                   = PCUtilDevice.PedalsNameGet(m_PedalViaUsbType);
-                m_PCUiUserControlTabVibration.DevicePedalBrakeSupported         = Ped.Properties.IsPedalRumbleBrakeSupported;
-                m_PCUiUserControlTabVibration.DevicePedalThrottleSupported      = Ped.Properties.IsPedalRumbleThrottleSupported;
+                PedalTabFieldsSet(m_PedalViaUsbType, Ped.Properties.IsPedalRumbleBrakeSupported, Ped.Properties.IsPedalRumbleThrottleSupported);
             }
         }
 
@@ -300,16 +285,12 @@
             // with no wheel.
             if (m_IsWheelArrived)
             {
-                m_PCUiUserControlTabVibration.DevicePedalType           = m_PedalViaWheelType;
+                PedalTabFieldsSet(m_PedalViaWheelType, m_IsPedalBrakeViaWheelSupported, m_IsPedalThrottleViaWheelSupported);
             }
             else
             {
-                m_PCUiUserControlTabVibration.DevicePedalType           = GameControlDll.PEDAL_TYPE.UNKNOWN;
-            }
-
-            m_PCUiUserControlTabVibration.DevicePedalName               = PCUtilDevice.PedalsNameGet(m_PCUiUserControlTabVibration.DevicePedalType);
-            m_PCUiUserControlTabVibration.DevicePedalBrakeSupported     = m_IsPedalBrakeViaWheelSupported;
-            m_PCUiUserControlTabVibration.DevicePedalThrottleSupported  = m_IsPedalThrottleViaWheelSupported;
+                PedalTabFieldsSet(GameControlDll.PEDAL_TYPE.UNKNOWN, m_IsPedalBrakeViaWheelSupported, m_IsPedalThrottleViaWheelSupported);
+            }
 
             // Hands the pedal role to the wheel link when the wheel reported brake or throttle
             // rumble.
@@ -343,5 +324,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Writes the pedal type into the tab together with the display name derived from it.
+        /// </summary>
+        private void PedalTabTypeSet(short PedalType)
+        {
+            m_PCUiUserControlTabVibration.DevicePedalType               = PedalType;
+            m_PCUiUserControlTabVibration.DevicePedalName               = PCUtilDevice.PedalsNameGet(PedalType);
+        }
+
+        /// <summary>
+        /// Writes a complete pedal description into the tab: type, name, and brake and throttle
+        /// rumble support.
+        /// </summary>
+        private void PedalTabFieldsSet(short PedalType, bool IsBrakeSupported, bool IsThrottleSupported)
+        {
+            PedalTabTypeSet(PedalType);
+            m_PCUiUserControlTabVibration.DevicePedalBrakeSupported     = IsBrakeSupported;
+            m_PCUiUserControlTabVibration.DevicePedalThrottleSupported  = IsThrottleSupported;
+        }
     }
 }
